Every shared service is registered in one long run inside Load, with only scattered comments to show where storage, media log upload, ringtones or notifications begin. Whoever adds or moves a registration has to read most of the method to find the right spot, and it is easy to disturb the order, which matters because nested modules register in place. Please make the registrations readable area by area, with the overall order visible at a glance. What ends up in the container, the order of registration and the way the module is loaded must not change.

Load takes a C9DependencyBuilderHost and then works through one flat series of statements. It starts with IUserInfoCacheService, IConnectionProvider and IDatabaseQueueManager, and later goes straight from IRecordingLocationService to INotificationService and from INpsViewModel to IFunctionService. Nothing in the code marks those transitions. The reader has to infer from interface names that one subject has ended and another has begun.

The cause is simple growth. Each registration is a single line that makes sense alone, so adding one more never seems to call for structure. The comments that exist explain particular lines, such as why AutoActivate is there or why the task factory instance has no lifetime call. None of them gives an overview, and the rule that As must come before SingleInstance sits above the first registration although it governs every chain that follows.

I want Load to become a short table of contents: seven calls, each naming an area, with the registrations themselves in one private method per area. Someone looking for the notification view model then goes to RegisterNotificationServices, and someone asking what comes before the media log services reads that from the calls in Load without scanning the statements.

The order is the constraint that shapes everything else. The comment above the user preference module says that nested modules are loaded in place, so their registrations fall at that point in the sequence. If two registrations ever target the same interface, the later one probably wins in Unity, and a reshuffle could quietly change which implementation is resolved. I therefore cut the existing sequence only at boundaries between neighbouring statements and move no registration past another.

That choice has a cost in tidiness. IConcurrentActionQueueFactory stands between IWarningToneService and IConnectionCountController, so it lands in the call area although it could as well belong with the task services. Moving it would give purer groups, but it would turn a readability change into one whose effects need checking. I prefer a slightly mixed area whose summary says what it contains.

The nested modules suggest another route: turn each area into its own module and load it with RegisterModule. I decide against it. RegisterModule finds a nested module through the service locator, so new module classes would bring a resolution step for every area and more types to maintain, while the need here is only for names and boundaries. Region directives would be lighter still, but they leave one method holding everything and give no ordered overview.

The area methods can be private and static. They need only the host, which Load hands on, and the existing summary already notes that Load keeps no state of its own. Passing the same builder each time matters, because every builder writes to the host's one registry and auto-activate list. The signature of Load stays public and takes the same parameter, and the application module that calls RegisterModule<CommonModule>() needs no adjustment.

Take an ordinary load with one host as the first example. Under the present lines the first three interfaces registered are IUserInfoCacheService, IConnectionProvider and IDatabaseQueueManager. Under the new lines Load first calls RegisterCoreServices, whose body begins with those same three statements in that order. At the first boundary, UserPreferenceModule is loaded and IRestCallErrorLogManager follows; afterwards the module is the last statement of the core area and IRestCallErrorLogManager opens the infrastructure area, so the two are still adjacent at run time.

A second example is a mistake: suppose a developer writes the ringtone registration without its As call. SingleInstance throws InvalidOperationException today, and it does so afterwards too, since no chain is altered and nothing catches the exception. The difference is where it surfaces. The throwing frame is now probably Load itself, which says little without a line number, whereas afterwards it is probably RegisterCallServices, which already narrows the search to a handful of statements. The services registered before the failure are the same in both cases.

The auto-activated service near the device boundary deserves a look as well. INetworkConnectivityService is added to the host's list right after IDeviceExclusivityService is registered. Both go into the same area method with the chain intact, so AutoActivate still ends its chain and the entry is made at the same point in the sequence. The same care applies to the open generic ITaskService<> registration, which is now the final statement of that area, directly ahead of the warning tone service.

The comments have to move with the structure. The rule about As and SingleInstance, together with the warning about builders made by RegisterInstance, belongs in the remarks on Load, because leaving it inside the first area would suggest that it applies only there. I also state in those remarks that the methods stand in the order in which they are called, so that a later contributor keeps the two aligned. The comment in front of the media log services says "below", and it remains true because it stays directly above them in its new method.

The risk that this structure introduces is an area method that exists but is never called, or one that is called out of turn. The compiler does not reject an unused private method; at best an analyzer points it out. A missing call would leave a whole group of interfaces unregistered and fail only when something resolves one of them. Keeping all seven calls together, with no conditions between them, makes that easy to check by eye.

A test should pin the sequence, not the method names. Loading the module into a host and reading the container's registrations should give the same interfaces, implementations and names as before, with one interface from each area checked at minimum: IConnectionProvider, IRestCallService, IMediaLogUploader, INetworkConnectivityService, IRingtoneService, INotificationService and IFunctionKeyService. Resolving INotificationViewModel twice should give the same object, and both named IMediaLogArchiver registrations should be present. Whether the host can be built without the nested modules' own dependencies still has to be checked before such a test is written.

@@ -42,13 +42,34 @@
         /// <summary>
         /// Each RegisterType call creates a new builder, but every builder writes to the host's one
         /// registry and auto-activate list. So all registrations here land in a single container,
-        /// and Load keeps no state of its own.
+        /// and Load keeps no state of its own. Load only names the areas and their order; the
+        /// methods below it hold the registrations, one method per area.
         /// </summary>
+        /// <remarks>
+        /// The area methods stand in the order in which Load calls them, so reading from top to
+        /// bottom gives the order of registration. In every area a chain must call As before
+        /// SingleInstance, because SingleInstance throws InvalidOperationException when no
+        /// interface has been set. Calling SingleInstance on a builder created with
+        /// RegisterInstance also throws.
+        /// </remarks>
         public void Load(C9DependencyBuilderHost builder)
         {
-            // Every chain must call As before SingleInstance, because SingleInstance throws
-            // InvalidOperationException when no interface has been set. Calling SingleInstance on
-            // a builder created with RegisterInstance also throws.
+            // Nested modules register in place, so moving one of these calls also moves the
+            // registrations of any module that the area loads.
+            RegisterCoreServices(builder);
+            RegisterInfrastructureServices(builder);
+            RegisterFileTransferServices(builder);
+            RegisterDeviceAndTaskServices(builder);
+            RegisterCallServices(builder);
+            RegisterNotificationServices(builder);
+            RegisterFunctionAndProductServices(builder);
+        }
+
+        /// <summary>
+        /// User info cache, database access, status response validation and user preferences.
+        /// </summary>
+        private static void RegisterCoreServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<UserInfoCacheService>().As<IUserInfoCacheService>().SingleInstance();
             builder.RegisterType<ConnectionProvider>().As<IConnectionProvider>().SingleInstance();
             builder.RegisterType<DatabaseQueueManager>().As<IDatabaseQueueManager>().SingleInstance();
@@ -57,6 +78,14 @@
             // Nested modules are loaded in place, so their registrations fall at this point in the
             // order.
             builder.RegisterModule<UserPreferenceModule>();
+        }
+
+        /// <summary>
+        /// REST calls and protobuf, then timers, application configuration, the task factory and
+        /// activity records.
+        /// </summary>
+        private static void RegisterInfrastructureServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<RestCallErrorLogManager>().As<IRestCallErrorLogManager>().SingleInstance();
             builder.RegisterType<RateLimitService>().As<IRateLimitService>().SingleInstance();
             builder.RegisterType<RestCallService>().As<IRestCallService>().SingleInstance();
@@ -67,6 +96,13 @@
             // instance itself is the registration.
             builder.RegisterInstance(new TplTaskFactory()).As<ITaskFactory>();
             builder.RegisterModule<ActivityRecordModule>();
+        }
+
+        /// <summary>
+        /// Media log and log file upload, the named media log archivers, and file download.
+        /// </summary>
+        private static void RegisterFileTransferServices(C9DependencyBuilderHost builder)
+        {
             // The media log services below are each registered as a singleton. So the service,
             // uploader and archive factory are each one shared object wherever they are injected.
             builder.RegisterType<MediaLogService>().As<IMediaLogService>().SingleInstance();
@@ -78,6 +114,13 @@
             builder.RegisterType<MediaLogArchiveStandard>().As<IMediaLogArchiver>().SingleInstanceNamed(nameof(MediaLogArchiveStandard));
             builder.RegisterType<MediaLogArchiverWorkInOffice>().As<IMediaLogArchiver>().SingleInstanceNamed(nameof(MediaLogArchiverWorkInOffice));
             builder.RegisterType<FileDownloadService>().As<IFileDownloadService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Device exclusivity, network connectivity, and the plain and generic task services.
+        /// </summary>
+        private static void RegisterDeviceAndTaskServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<DeviceExclusivityService>().As<IDeviceExclusivityService>().SingleInstance();
             // AutoActivate adds this interface to the auto-activate list.
             builder.RegisterType<NetworkConnectivityService>().As<INetworkConnectivityService>().SingleInstance().AutoActivate();
@@ -88,18 +131,40 @@
             // Open generic registration, so any closed ITaskService<T> resolves to the matching
             // TaskService<T>.
             builder.RegisterType(typeof(TaskService<>)).As(typeof(ITaskService<>)).SingleInstance();
+        }
+
+        /// <summary>
+        /// Warning tones, concurrent action queues, connection counting, QoS data, ringtones and
+        /// recording locations.
+        /// </summary>
+        private static void RegisterCallServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<WarningToneService>().As<IWarningToneService>().SingleInstance();
             builder.RegisterType<ConcurrentActionQueueFactory>().As<IConcurrentActionQueueFactory>().SingleInstance();
             builder.RegisterType<ConnectionCountController>().As<IConnectionCountController>().SingleInstance();
             builder.RegisterType<QosRepository>().As<IQosRepository>().SingleInstance();
             builder.RegisterType<RingtoneService>().As<IRingtoneService>().SingleInstance();
             builder.RegisterType<RecordingLocationService>().As<IRecordingLocationService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Notifications and NPS, each as a service together with its view model.
+        /// </summary>
+        private static void RegisterNotificationServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance();
             // View models are also registered as singletons, so every consumer that resolves
             // INotificationViewModel or INpsViewModel gets the same object and shares its state.
             builder.RegisterType<NotificationViewModel>().As<INotificationViewModel>().SingleInstance();
             builder.RegisterType<NpsService>().As<INpsService>().SingleInstance();
             builder.RegisterType<NpsViewModel>().As<INpsViewModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Functions and function keys, trader product types, and the performance gauge.
+        /// </summary>
+        private static void RegisterFunctionAndProductServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<FunctionService>().As<IFunctionService>().SingleInstance();
             builder.RegisterType<FunctionKeyService>().As<IFunctionKeyService>().SingleInstance();
             builder.RegisterType<TraderProductTypeFactory>().As<ITraderProductTypeFactory>().SingleInstance();
